When a peer sends the printer configuration retrieval service a complete message whose command is not an N-GET, decoding always ends in an InvalidOperationException and the message stays behind as the current one. An application cannot inspect the message or carry on. Let applications opt in, through an event named OnUnsupportedCommand, to receive such messages while decoding continues. Without a subscriber, today's exception must remain.

The switch in Decode ends in a default branch that does one thing: it throws an InvalidOperationException with the text "Invalid operation for Printer Configuration Retrieval". The assignment that sets curMessage to null comes after the switch, so the throw skips it and the finished but unwanted message stays in place. The exception carries only a fixed text, so whoever catches it learns neither which command arrived nor what came with it. Because the old message is still held, the next fragment is probably added to it instead of starting a fresh one, so catching the exception is a poor way to carry on.

The service already hands messages to the application through events: the confirmation branch raises OnGetConfirmation with a MessageEventArgs built from curMessage. A further event of the same type, OnUnsupportedCommand, fits that pattern and gives the subscriber the whole message. I prefer it to a boolean that silently ignores foreign commands, since that would hide a misbehaving peer from everyone. I also don't want to drop the exception outright: an application that relies on it to notice a protocol violation must keep getting it. Whether anyone has subscribed is therefore the switch between the two behaviours, and no separate setting is needed.

Take a completed message whose command is an N-SET request. Under the present lines Decode throws the InvalidOperationException and curMessage still refers to that message. Under the new lines, with a handler attached, the handler is called once with the service as sender and the message in its arguments, the branch breaks out of the switch, and curMessage becomes null. With no handler attached, the same input gives the same exception type and text as now, and curMessage is still left in place. A completed N-GET response goes to OnGetConfirmation either way, because only the default branch differs.

A few details need care. I read the event into a local before testing it, so a handler that unsubscribes on another thread cannot turn the call into a null dereference. If the handler itself throws, the reset after the switch is skipped, which is also what happens when an OnGetConfirmation handler throws, so I leave that consistent. No reply goes to the peer on the subscriber's behalf; a peer that expects one will probably keep waiting, so the event's documentation says that answering is up to the subscriber. The comment in the default branch, which says that any other command ends in an exception, has to change because it now holds only without a subscriber, and Decode's documentation should state the same condition.

A test should pin down both sides: with no subscriber, a foreign command throws with the unchanged text; with one, Decode returns normally, the handler runs exactly once, and an N-GET response decoded afterwards on the same service still reaches OnGetConfirmation. That last check is the one that shows the message was really released.

@@ -42,7 +42,22 @@
 		NGetResponse(status, iod, msgID, PrinterConfigurationRetrievalSOPInstance, Asn);
 	}
 
+	/// <summary>
+	/// Received when a complete message carries a command other than N-GET, which this
+	/// SOP class does not support.
+	/// </summary>
+	/// <remarks>
+	/// While there is a subscriber, the message is handed over here and decoding continues
+	/// with the next one. No response is sent to the peer; that is up to the subscriber.
+	/// Without a subscriber, <see cref="Decode" /> throws instead.
+	/// </remarks>
+	public event EventHandler<MessageEventArgs> OnUnsupportedCommand;
+
 	/// <summary>Decodes an incoming <see cref="Pdv" /> message.</summary>
+	/// <exception cref="InvalidOperationException">
+	/// The message carries a command other than N-GET and <see cref="OnUnsupportedCommand" />
+	/// has no subscriber.
+	/// </exception>
 	public override void Decode(Pdv pdv) {
 		if (pdv == null)
 			throw new ArgumentNullException("pdv");
@@ -65,9 +80,15 @@
 					OnGetConfirmation(this, new MessageEventArgs(curMessage));
 					break;
 				default:
-					// Only N-GET is valid for this SOP class; any other command ends decoding with
-					// an exception and leaves the partial message in place.
-					throw new System.InvalidOperationException("Invalid operation for Printer Configuration Retrieval");
+					// Only N-GET is valid for this SOP class. With no subscriber, any other command
+					// ends decoding with an exception and leaves the partial message in place.
+					EventHandler<MessageEventArgs> unsupported = OnUnsupportedCommand;
+					if (unsupported == null)
+						throw new System.InvalidOperationException("Invalid operation for Printer Configuration Retrieval");
+					// A subscriber takes the message over, so it is released below like any
+					// other message that has been handled.
+					unsupported(this, new MessageEventArgs(curMessage));
+					break;
 			}
 			curMessage = null;
 		}
